In the calculation views dialog, the scale box on each tab accepts free text. If the user types something that is not a positive whole number ("abc", "0", "-50" or nothing at all), the box keeps showing that text. Pressing OK then silently saves the last valid scale, which may be a tab the user is not even looking at. The settings end up different from what the dialog showed. An invalid scale should be visibly flagged while typing, and OK should refuse to close until every tab holds a usable scale, pointing the user to the tab that needs fixing.

Each tab builds an editable ComboBox for the scale. A TextChanged handler, added through TextBoxBase.TextChangedEvent, copies the text into the cloned style only when int.TryParse succeeds and the value is greater than zero. Any other text is dropped without a sign, and the comment above the SelectionChanged handler says this plainly: typing "abc" keeps the last valid scale. OnAccept then writes every clone back with _settings.Set and sets DialogResult to true. Nothing in that path looks at what the box currently shows.

That is where the bug is. The user sees one value and the program stores another. Say a tab's style has Scale 100 and the user clears the box and types "abc". style.Scale stays 100, the box reads "abc", and OK closes the dialog with true. The caller then goes on to write the WF_ templates with scale 100, although the user never confirmed that. The same happens with "0" or "-200", because the handler skips values that are not positive. An empty box behaves the same way. The problem is worse across tabs: the user can leave a bad value on the FAR tab, switch to Units, press Enter (OK is the default button), and never see the FAR tab again.

I can think of three ways to fix this. The first is to snap the text back to the last valid value whenever it fails to parse. That fights the user mid-edit. While typing, the box passes through states such as an empty string, and rewriting the text from inside its own TextChanged handler loops back into the handler and moves the caret. The second is to block invalid keystrokes. That still cannot stop an empty box or "0", and it gets complicated with paste. The third is the usual dialog approach: let the user type freely, mark the box while its text is unusable, and check again when OK is pressed. I take the third. It keeps today's live behaviour, where style.Scale follows valid text as it is typed, and only adds a gate at the moment the value would be committed.

The check must read the box, not the style. style.Scale always holds some positive number, so it cannot show whether the displayed text is valid. OnAccept therefore needs each purpose's scale box, and also its TabItem so it can bring that tab forward. I keep them in a second dictionary keyed by CalculationViewPurpose, holding a (TabItem Tab, ComboBox Scale) tuple. It is filled inside Tab, like _working, but at the end, once the TabItem has been built. To switch tabs, OnAccept also needs the TabControl itself. It is a constructor local today, so I make it a readonly field created at declaration. The constructor then adds the three tabs to that field and places it in the DockPanel exactly as before. The order, the headers and the "fills the remaining space" layout all stay the same.

The parse rule is written twice today in different forms: the TextChanged lambda uses TryParse plus "> 0", and the SelectionChanged handler uses only TryParse. I put the typed-text rule into one small static helper, TryReadScale, which parses and requires a value greater than zero. The TextChanged handler and the accept check both call it, so what the handler ignores and what OK rejects can never drift apart. I leave the SelectionChanged handler as it is. Its items come from CalculationViewSettings.Scales as strings, so they probably always parse, and picking one also updates Text. That means TextChanged runs anyway and clears any mark.

For the live feedback, a second helper, MarkScale, gives the box a red border and a tooltip that explains the rule when the text is invalid. When the text is valid it calls ClearValue on BorderBrushProperty and ToolTipProperty. I use ClearValue rather than assigning a colour, so the theme's own border comes back instead of some fixed brush I would have to guess. I write the brush as System.Windows.Media.Brushes and the message box as System.Windows.MessageBox in full. The file already qualifies HorizontalAlignment and VerticalAlignment this way, which hints that other UI namespaces may be in scope and short names could be ambiguous. The tooltip text goes through T, like every other string in the dialog, so it follows the dialog language.

MarkScale is also called once after the box is set up, not only from the handler. If the stored style already holds a bad scale such as 0, the box shows "0" and is flagged straight away, and OK will not write that 0 back. I think that is right: the dialog should not confirm a value that its own rule rejects.

In OnAccept, the scale inputs are checked before anything is written to _settings. That order matters. If the check came after the writes, a rejected OK would already have changed the settings, and a later Cancel could not undo it. For the first invalid box, the dialog selects its tab, shows a warning MessageBox that names the tab by its header, and returns without setting DialogResult, so the window stays open. Focus is then moved into the box. A tab that was never shown has not had its content loaded, so calling Focus right after changing SelectedItem may do nothing. I therefore post the focus call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the new tab's content is laid out. This needs the System.Windows.Threading namespace imported.

The dictionary is walked through its Values. The three entries are inserted in tab order and never removed, so in practice the first one reported is the leftmost tab with a bad value. Only one problem is reported per OK press. After the user fixes it, a second OK reports the next one, if any. That is simpler than listing every tab, and with only three tabs it does not cost much.

Some things do not change. Cancel, Esc and closing the window still leave the settings untouched. A valid scale still updates the clone as it is typed. Detail level, halftone walls and category checkboxes are not affected. ShowFor still returns true only when OnAccept sets DialogResult. The only difference a caller can notice is that ShowFor no longer returns true while a scale box shows an invalid value, because the user must fix it or cancel. The caller in the editor only combines that result with its own condition, so it keeps working unchanged.

Two comments become false and need fixing. The comment on the scale handlers says "abc" keeps the last valid scale. It stays true for the clone while typing, but it should now say that the box is marked and that OK refuses while the text is invalid. The summary on OnAccept says every tab's clone is written back and the window closes. It now has to say that this happens only after all scale boxes pass the check. The _working comment still holds.

Some examples with the new code. Stored scale 100, user types "250": TryReadScale gives 250, style.Scale becomes 250, the box is unmarked, and OK saves 250, the same as before. User types "abc": style.Scale stays 100, the box turns red with the tooltip, and OK selects that tab, warns, and keeps the dialog open, where before it quietly saved 100. User types "0" or clears the box: same as "abc". User types " 75 ": int.TryParse allows surrounding whitespace by default, so it is accepted as 75, the same as today.

A test should pin down the following. OnAccept does not change _settings and leaves DialogResult unset when any scale box holds "abc", "0", "-5" or an empty string. It writes every clone when all boxes parse to positive integers. The offending tab becomes the selected item. After a valid value is typed back in, the box's BorderBrush and ToolTip return to their default (unset) values. A stored style with Scale 0 should open already flagged and block OK.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using GalveTec.Contracts.Localization;
 using GalveTec.Core.Regulation;
 
@@ -28,6 +29,12 @@
     /// reads it.
     /// </summary>
     private readonly Dictionary<CalculationViewPurpose, CalculationViewStyle> _working = new();
+    /// <summary>
+    /// Each purpose's tab and scale box, filled by Tab alongside _working. OnAccept reads the box
+    /// text so that a scale left invalid is caught instead of being replaced by the last valid one.
+    /// </summary>
+    private readonly Dictionary<CalculationViewPurpose, (TabItem Tab, ComboBox Scale)> _scaleInputs = new();
+    private readonly TabControl _tabs = new();
 
     private CalculationViewsWindow(
         CalculationViewSettings settings, LocalizedText title, AppLanguage language)
@@ -78,11 +85,10 @@
         DockPanel.SetDock(note, Dock.Bottom);
         root.Children.Add(note);
 
-        TabControl tabs = new();
-        tabs.Items.Add(Tab(CalculationViewPurpose.Emsal, T("Emsal", "FAR")));
-        tabs.Items.Add(Tab(CalculationViewPurpose.ThirtyPercent, T("%30", "30%")));
-        tabs.Items.Add(Tab(CalculationViewPurpose.Units, T("Bağımsız Bölüm", "Units")));
-        root.Children.Add(tabs);
+        _tabs.Items.Add(Tab(CalculationViewPurpose.Emsal, T("Emsal", "FAR")));
+        _tabs.Items.Add(Tab(CalculationViewPurpose.ThirtyPercent, T("%30", "30%")));
+        _tabs.Items.Add(Tab(CalculationViewPurpose.Units, T("Bağımsız Bölüm", "Units")));
+        root.Children.Add(_tabs);
 
         Content = root;
     }
@@ -122,15 +128,23 @@
             scale.Items.Add(value.ToString());
         scale.SelectedItem = style.Scale.ToString();
         // Aşağı listede seçilen düz metin olarak gelir; yazılarken de düz metin.
-        scale.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => { if (int.TryParse(scale.Text, out int typed) && typed > 0) style.Scale = typed; }));
+        scale.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) =>
+        {
+            if (TryReadScale(scale, out int typed))
+                style.Scale = typed;
+            MarkScale(scale);
+        }));
         // List picks arrive as the string items added above. Typed text is handled by the
-        // TextChanged handler, which ignores text that does not parse or is not positive, so
-        // typing "abc" keeps the last valid scale.
+        // TextChanged handler, which ignores text that does not parse or is not positive and
+        // marks the box instead. Typing "abc" keeps the last valid scale in the clone, but
+        // OnAccept refuses to close while any tab's box still shows invalid text.
         scale.SelectionChanged += (_, _) =>
         {
             if (scale.SelectedItem is string text && int.TryParse(text, out int picked))
                 style.Scale = picked;
         };
+        // A stored scale that is already unusable is flagged from the start.
+        MarkScale(scale);
         scaleRow.Children.Add(scale);
         panel.Children.Add(scaleRow);
 
@@ -197,19 +211,38 @@
         });
 
         // The ScrollViewer lets a long category grid scroll inside the fixed-size window.
-        return new TabItem
+        TabItem tab = new()
         {
             Header = header,
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
         };
-    }
-
-    /// <summary>
-    /// Every tab's clone is written back, including unchanged ones. Setting DialogResult closes the
-    /// window and makes ShowDialog return true.
+        _scaleInputs[purpose] = (tab, scale);
+        return tab;
+    }
+
+    /// <summary>
+    /// Every scale box is checked first. If one holds text that is not a positive whole number,
+    /// its tab is brought forward with a warning and the window stays open, with nothing written.
+    /// Otherwise every tab's clone is written back, including unchanged ones. Setting DialogResult
+    /// closes the window and makes ShowDialog return true.
     /// </summary>
     private void OnAccept()
     {
+        foreach ((TabItem tab, ComboBox scale) in _scaleInputs.Values)
+        {
+            if (TryReadScale(scale, out _))
+                continue;
+            _tabs.SelectedItem = tab;
+            System.Windows.MessageBox.Show(this,
+                T($"\"{tab.Header}\" sekmesindeki ölçek geçerli değil. Ölçek pozitif bir tam sayı olmalıdır.",
+                    $"The scale on the \"{tab.Header}\" tab is not valid. The scale must be a positive whole number."),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // A tab that was never shown lays out its content only after the switch, so focus
+            // waits until then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => scale.Focus()));
+            return;
+        }
+
         foreach ((CalculationViewPurpose purpose, CalculationViewStyle style) in _working)
             _settings.Set(purpose, style);
         DialogResult = true;
@@ -231,6 +264,31 @@
     /// </summary>
     private string T(string tr, string en) =>
         _language == AppLanguage.Turkish ? tr : en;
+
+    /// <summary>
+    /// The scale box text counts only when it parses to a whole number greater than zero.
+    /// </summary>
+    private static bool TryReadScale(ComboBox box, out int scale) =>
+        int.TryParse(box.Text, out scale) && scale > 0;
+
+    /// <summary>
+    /// Outlines a scale box whose text is not usable and explains why in its tooltip; a valid box
+    /// returns to the theme's own border and has no tooltip.
+    /// </summary>
+    private void MarkScale(ComboBox box)
+    {
+        if (TryReadScale(box, out _))
+        {
+            box.ClearValue(ComboBox.BorderBrushProperty);
+            box.ClearValue(ComboBox.ToolTipProperty);
+        }
+        else
+        {
+            box.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+            box.ToolTip = T("Ölçek pozitif bir tam sayı olmalıdır.",
+                "The scale must be a positive whole number.");
+        }
+    }
 
     private Button MakeButton(LocalizedText text, bool isDefault) => new()
     {
